DirectTextPropertyMap can only be read one type at a time. Filling it means each caller has to check for the type's list, create it if it is missing, and avoid listing the same property twice. The map should offer a single call that records one property name for a type without duplicates and says whether anything was added.

Today DirectTextPropertyMap is a plain Dictionary<string, List<string>> with one helper, GetPropertyNames, which returns the stored list or null. Nothing helps with writing. Filling it means calling TryGetValue, creating and storing a List<string> when the type is missing, then checking Contains before Add. A shortcut such as map["TextBox"].Add("Text") throws KeyNotFoundException for a new type. Calling Add("TextBox", ...) a second time throws ArgumentException. Skipping the Contains check lets duplicate property names build up, and every reader of the map would then see them.

I want an AddPropertyName(type, propertyName) method on the map itself, next to GetPropertyNames, because the map owns the "type name to property names" rule. One alternative is to make GetPropertyNames create missing entries, but that changes its documented null result for unknown types. Another is to switch the lists to a set type, but that changes the serialized shape of the dictionary, which saved data may depend on. So the value type stays List<string> and the new method returns a bool: true when the name was added, false when it was already listed. That lets callers tell a new entry from a repeat without reading the list again.

For example, on an empty map, AddPropertyName("TextBox", "Text") creates the "TextBox" entry holding ["Text"] and returns true. Calling it again returns false and leaves the list as ["Text"]. AddPropertyName("TextBox", "ToolTip") then gives ["Text", "ToolTip"]. GetPropertyNames("TextBox") keeps returning that same stored list, so both methods work on one object. A null type still throws ArgumentNullException from the dictionary, as it would for any other dictionary call. The name check uses List.Contains, so comparison stays ordinal and case-sensitive, like the keys.

The class summary gets a sentence saying entries can be built up one name at a time. Tests should cover these cases:
- Creating the entry on first use.
- The false result and unchanged list for a duplicate.
- Keeping insertion order.
- That a list obtained earlier from GetPropertyNames sees names added later.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// Keys are type names. The protected SerializationInfo constructor lets formatter-based
-    /// serialization rebuild the dictionary.
+    /// Keys are type names. Entries can be built up one property name at a time through
+    /// AddPropertyName, which never lists a name twice for the same type. The protected
+    /// SerializationInfo constructor lets formatter-based serialization rebuild the dictionary.
     /// </summary>
     [Serializable]
     public class DirectTextPropertyMap : Dictionary<string, List<string>>
@@ -108,5 +109,24 @@
         {
             return TryGetValue(type, out List<string>? names) ? names : null;
         }
+
+        /// <summary>
+        /// Adds the property name to the list for the type, creating the list when the type has no
+        /// entry yet. Returns false when the name is already listed for that type.
+        /// </summary>
+        public bool AddPropertyName(string type, string propertyName)
+        {
+            if (!TryGetValue(type, out List<string>? names))
+            {
+                names = new List<string>();
+                Add(type, names);
+            }
+
+            if (names.Contains(propertyName))
+                return false;
+
+            names.Add(propertyName);
+            return true;
+        }
     }
 }
